Changing several column ids at once gives wrong results when one pair's new id is another pair's old id. With the pairs A to B and B to C, everything that belonged to A ends up under C together with what belonged to B, so two columns silently become one. Old ids in a list should always mean the ids as they were before the call, however the list is ordered. A set of pairs that loops, such as swapping A and B, should be refused with an ArgumentException before the pipeline is touched. Lists without such overlaps must behave as today.

The overload of ChangeIdFromStep that takes a list walks the pairs twice. First it clones analytics and moves translations for each pair, then the cascade callback hands every pair to changeColumnIdStepUpdater for each visited step. Both walks follow the list order, and each pair works on whatever the previous pair left behind. That is harmless while the ids in the pairs are unrelated. It goes wrong as soon as the new id of one pair is the old id of a later one, because the later pair cannot tell the column that always had that id from the one that has just received it.

Take the list A to B, then B to C, and a step that refers to A and B. The step updater presumably replaces the old id with the new one, so after the first pair the step refers to B and B, and after the second to C and C. Translations suffer the same way: those of A move to B, then everything under B moves to C. The analytics of A can also travel on to C through the second clone. If the caller happens to list B to C first, the step ends up with B and C, which is what the list says. The outcome therefore depends on an ordering rule that nothing states or enforces.

The cure that fits this class is to put the pairs in a safe order before either walk begins: a pair waits until every other pair that starts from its new id has been handled. For the example, A to B waits for B to C, the step goes from A and B to A and C, and then to B and C. Analytics and translations get the same order, since both loops read the same orderedMappings. The collaborators still receive one pair at a time, exactly as they do now.

The alternative is to translate all ids of a step in a single pass. That would need the step updater, the analytics updater and the translations updater each to accept a whole set of pairs, which spreads the work over three collaborators for a problem that ordering solves here. Asking callers to sort their lists is no better, because it leaves the trap in place for the next one.

Ordering cannot help with a loop. For A to B and B to A, the present code turns a step's A and B into B and B, then into A and A, so a swap collapses both columns. Whichever pair goes first, the other picks up its result. A temporary id in the middle would resolve it, but that means inventing a ColumnId no column uses and running analytics and translations through it, and I do not want a made-up id to leave traces there. Refusing is the honest answer. OrderMappings runs before the first clone, so the ArgumentException is thrown while the pipeline is still untouched.

Some lists need care so that they keep their present result. Two pairs may share an old id, say A to B and A to C; the first one claims the steps' references today, so an earlier pair with the same old id always goes first. A pair whose two ids are equal is not a loop, so such pairs neither wait for the new id nor hold up others that lead to it. At every turn I pick the first pair in the list that is free to go, which means a list with no overlap comes out in exactly its original order, and so does one that is already in a safe order. An empty list still reaches the cascade.

I compare ids through EqualityComparer<ColumnId>.Default, which avoids assuming that ColumnId defines an equality operator. It does rely on ColumnId comparing by value, which is probably so for an id type but should be checked. The search rescans the remaining pairs for each pick, so a long chain in the worst order costs roughly the cube of its length. For the number of columns renamed in one call that should be acceptable, and it keeps the order easy to reason about.

Two comments have to follow the behaviour. The class summary should say what old ids mean and that loops are refused, and the remark in the cascade callback can no longer claim that pairs are applied in list order. ArgumentException also needs the System namespace imported. The signature of the overload stays as it is, and a single pair never waits for anything, so the single-pair route gains no new failure.

Tests should pin down the chain in both list orders with the same final ids, and check that translations of A land on B and those of B on C. A longer chain of three pairs is worth having, as is a list with a repeated old id to hold the first-one-wins rule. For the swap, the test should expect the ArgumentException and also verify that none of the updaters was called. A list of unrelated pairs should confirm that the calls still arrive in the given order.

@@ -1,10 +1,12 @@
 /*
  * Changes column ids across a pipeline, starting at a given step. For each old-to-new pair, it
  * first clones the column's analytics and moves its translations onto the new id. It then cascades
- * through the steps and applies every mapping to each step it visits. The cascade starts from the
- * step just before the given one. The class is registered as one shared instance and holds only
- * its injected collaborators.
+ * through the steps and applies every mapping to each step it visits. Old ids always mean the ids
+ * from before the change, so pairs that lead into each other are put in a safe order first, and
+ * pairs that form a loop are refused. The cascade starts from the step just before the given one.
+ * The class is registered as one shared instance and holds only its injected collaborators.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -41,7 +43,10 @@
         
     public void ChangeIdFromStep(IPipeline pipeline, IStep step, IReadOnlyList<(ColumnId OldColumnId, ColumnId NewColumnId)> mappings)
     {
-        foreach (var (oldColumnId, newColumnId) in mappings)
+        // Ordered before anything is touched, so a refused list leaves the pipeline as it was.
+        var orderedMappings = OrderMappings(mappings);
+
+        foreach (var (oldColumnId, newColumnId) in orderedMappings)
         {
             this.mapColumnAnalyticsUpdater.CloneToColumn(pipeline, oldColumnId, newColumnId);
             this.translationsUpdater.MoveTranslationsToColumn(pipeline, oldColumnId, newColumnId);
@@ -56,8 +61,8 @@
         var stepCascader = new StepCascader(new StepIteratorFactory(pipeline).CreateStepIterator(firstStepAffected), 
             (s, previousSchema) =>
         {
-            // Each visited step receives every mapping, in list order.
-            foreach(var mapping in mappings)
+            // Each visited step receives every mapping, in the same safe order as above.
+            foreach(var mapping in orderedMappings)
             {
                 changeColumnIdStepUpdater.Update(s, mapping);
             }
@@ -76,4 +81,47 @@
             ChangeIdFromStep(pipeline, nextStep, oldColumnId, newColumnId);
         }
     }
+
+    // Mappings are applied one after another, so with A -> B and B -> C the second pair has to go
+    // first; otherwise A would end up as C. Apart from that the list order is kept.
+    private static IReadOnlyList<(ColumnId OldColumnId, ColumnId NewColumnId)> OrderMappings(
+        IReadOnlyList<(ColumnId OldColumnId, ColumnId NewColumnId)> mappings)
+    {
+        var remaining = new List<(ColumnId OldColumnId, ColumnId NewColumnId)>(mappings);
+        var ordered = new List<(ColumnId OldColumnId, ColumnId NewColumnId)>(remaining.Count);
+
+        while (remaining.Count > 0)
+        {
+            var next = 0;
+            while (next < remaining.Count && MustWait(remaining, next))
+            {
+                next++;
+            }
+
+            if (next == remaining.Count)
+            {
+                throw new ArgumentException("Column id mappings must not form a loop.", nameof(mappings));
+            }
+
+            ordered.Add(remaining[next]);
+            remaining.RemoveAt(next);
+        }
+
+        return ordered;
+    }
+
+    private static bool MustWait(List<(ColumnId OldColumnId, ColumnId NewColumnId)> remaining, int index)
+    {
+        var comparer = EqualityComparer<ColumnId>.Default;
+        var (oldColumnId, newColumnId) = remaining[index];
+        var changesId = !comparer.Equals(oldColumnId, newColumnId);
+
+        // An earlier pair with the same old id goes first. A pair that keeps its id blocks no
+        // pair that leads to it.
+        return remaining.Where((other, i) =>
+            (i < index && comparer.Equals(other.OldColumnId, oldColumnId))
+            || (changesId
+                && comparer.Equals(other.OldColumnId, newColumnId)
+                && !comparer.Equals(other.OldColumnId, other.NewColumnId))).Any();
+    }
 }
